Remote control commands can only set a state outright. A sender with a single button, such as one key on a control deck, has to know whether the speaker, chat reading, read-everything mode, a chat permission or the sticky random voice is on before it can flip it, and it has no good way to know. Accept "toggle" wherever these are switched today: as a command of its own for the speaker, and as the value for the others. Existing commands must behave as they do now, and read-everything must still refuse to turn off when no speaking commands exist.

The command handler treats every switchable setting as an absolute instruction. The speaker is turned on by "resume" or "enable" and off by "pause" or "disable"; chat reading, read-everything mode and the chat permissions each compare a string from the payload with "enable" and "disable"; the sticky random voice takes a boolean. That suits a sender with two buttons or its own copy of the state. It does not suit one button that should mean "the other way from now", because nothing in these branches can express that.

The state lives here, in the settings object, so this is the right side to work out the opposite. A sender that guesses goes wrong as soon as somebody changes the same setting by another route, and after that its button looks dead for one press. If the handler reads the current value when the command arrives, the answer is right however the setting got there.

Two concrete inputs show the gap. Take "speak.chat" with state "toggle" while settings.events.Speak is true. Under the present lines the string equals neither "disable" nor "enable", so the branch returns, nothing is logged and Speak stays true. Under the new lines the requested state comes out as false, which differs from the current true, so the handler logs "Reading the chat disabled" under "Speech" and sets Speak to false. A second identical message logs "Reading the chat enabled" under "Speak" and sets it back to true.

The second is the sticky voice, with setting "sticky" and value "toggle". Today the value goes straight into payload.Value<bool>, and the text "toggle" cannot be converted to a boolean, so the call throws instead of doing anything useful. With the new lines the text is recognised first, and StickyRandomVoice becomes the negation of what it holds. A payload with true or false still goes through the same conversion and gives the same result.

The simplest approach would be a third string comparison in each branch. I don't like it, because each branch would then hold three near-copies of the log and assignment, and the opposite would be worked out separately each time. What the branches share is the question "what state does this payload ask for, given the state we are in". So I put that in one small method, ReadRequestedState, which returns true, false or null, and leave each branch to decide what to do with the answer.

The null result matters. The present branches ignore a missing key and any value they don't know, and senders may rely on that. Returning a plain bool would force me to choose a default, and either choice would make a misspelt state change a setting. With a nullable result, a missing key and an unknown string both mean that nothing is requested, and the callers return or continue. Matching stays exact and case-sensitive, so "Toggle" is ignored just as "Enable" is today.

The speaker itself needs a command rather than a value, since its on and off forms are command names without a payload field. I add "toggle" as a case next to them. Disabling is more than a flag: it logs, clears the queue, stops the current message and only then sets Enabled to false. Copying that sequence into a third case invites the copies to drift apart, so I move both directions into SetSpeakerEnabled and let all the cases call it. I considered goto case, but a method with a parameter reads more plainly.

The explicit speaker commands log every time, even when the speaker is already in the requested state, and disabling an already disabled speaker still clears the queue. I keep that. SetSpeakerEnabled therefore makes no comparison with the current value, although the chat reading and permission branches do. Adding one would look tidy, but it would change what a repeated "disable" does to a queue that has filled in the meantime.

Read-everything mode has a rule I must not lose: it is turned off only when settings.speakingCommands has at least one entry. A toggle that arrives while SayEverything is true and the list is empty asks for false and meets the same check, so the mode stays on. From the button's point of view nothing happens, which is also what "disable" gives in that situation. Letting toggle through would make it a way around the rule, so both requests share the one path.

Permissions are the subtle case, because a role is tested as bits rather than as a boolean. The enable test wants every bit of the role to be set, while the disable test only wants some bit to be set. For toggling I need a single meaning of "on", and I take the stricter one: granted means all bits are present. A partly set role is then completed by a toggle, and a full one is cleared. Explicit "disable" still clears a partly set role, because its own test against zero stays where it is.

For example, with Permissions holding Subscriber in full, a toggle on that key computes granted as true, requests false, finds the bits non-zero, logs the permission as disabled and masks them out. Sending it again computes granted as false, logs it as enabled and sets the bits. One payload can carry several keys, and granted is read inside the loop, so each key sees the effect of the ones before it. If any role values share bits, toggling both in one message would therefore depend on order; whether they do still has to be checked in UserRoles.

There is a cost that belongs to toggling itself. The explicit states can be repeated harmlessly in most branches, but a toggle delivered twice ends where it started, and one that is lost leaves no trace. Senders that need a known result should keep using the explicit forms, which is why those remain untouched. The opening comment claims that a repeated command neither logs nor writes again, and that would mislead once toggle exists, so I extend it to say that a repeat asks for the opposite again.

I keep the small irregularities in these lines as they are. Chat reading logs under "Speech" when disabled and "Speak" when enabled, and permissions use "Permissions" for one direction and "Speech" for the other. Somebody may filter on those categories, and tidying them is a separate decision. Both new methods are private, so code that fetches the PageLoader service from the container at start-up sees the same class surface as before.

Tests should pin each switch from both starting states with "toggle", checking the final value and the log entry where there is one. Beyond that I would cover read-everything with an empty speakingCommands list, where the value must stay true; a partly set role, which must end up fully set; and an unknown state string, which must change nothing. For the speaker, toggling off must clear the queue before stopping the current message, exactly as "disable" does. A sticky payload with a real boolean should also be checked, to show that the ordinary conversion still applies.

@@ -3,8 +3,9 @@
  * and the viewer repository. The command name picks one switch branch, which reads its fields from
  * the JSON payload, changes shared state, may log through RaiseMessageLogged, and returns. Many
  * branches take an "enable" or "disable" value and change a setting only when it differs, so a
- * repeated command neither logs nor writes again. A command name that matches no case falls
- * through the switch and does nothing.
+ * repeated command neither logs nor writes again. These branches also take "toggle", which asks
+ * for the opposite of the current value, so a repeated toggle asks for the opposite again. A
+ * command name that matches no case falls through the switch and does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,15 @@
 				return;
 			case "resume":
 			case "enable":
-				RaiseMessageLogged("Chat", "Speaker enabled");
-				settings.Enabled = true;
+				SetSpeakerEnabled(true);
 				return;
 			case "pause":
 			case "disable":
-				RaiseMessageLogged("Chat", "Speaker disabled");
-				// The queue is cleared before the current message is stopped, so nothing queued is
-				// left to play once the speaker is off.
-				speechService.ClearQueue();
-				speechService.StopSpeaking();
-				settings.Enabled = false;
+				SetSpeakerEnabled(false);
+				return;
+			case "toggle":
+				// The sender does not need to know the current state; it is read here.
+				SetSpeakerEnabled(!settings.Enabled);
 				return;
 			case "clear":
 				RaiseMessageLogged("Chat", "Queue cleared");
@@ -59,44 +58,28 @@
 				return;
 			case "speak.chat":
 			{
-				if(!HasKey(payload, "state")) return;
-				string state = ReadJsonString(GetJsonToken(payload, "state"));
-				// State values other than "enable" and "disable", and a missing "state" key, leave
-				// the setting as it is.
-				if(state == "disable")
-				{
-					if(settings.events.Speak)
-					{
-						RaiseMessageLogged("Speech", "Reading the chat disabled");
-						settings.events.Speak = false;
-					}
-					return;
-				}
-				if(state == "enable")
-				{
-					if(!settings.events.Speak)
-					{
-						RaiseMessageLogged("Speak", "Reading the chat enabled");
-						settings.events.Speak = true;
-					}
-				}
+				// Unknown state values, and a missing "state" key, leave the setting as it is.
+				bool? speak = ReadRequestedState(payload, "state", settings.events.Speak);
+				if(!speak.HasValue || speak.Value == settings.events.Speak) return;
+				if(speak.Value)
+					RaiseMessageLogged("Speak", "Reading the chat enabled");
+				else
+					RaiseMessageLogged("Speech", "Reading the chat disabled");
+				settings.events.Speak = speak.Value;
 				return;
 			}
 			case "everything":
 			{
-				if(!HasKey(payload, "state")) return;
-				string state = ReadJsonString(GetJsonToken(payload, "state"));
-				if(state == "enable")
+				bool? everything = ReadRequestedState(payload, "state", settings.SayEverything);
+				if(!everything.HasValue) return;
+				if(everything.Value)
 				{
 					if(!settings.SayEverything) settings.SayEverything = true;
 					return;
 				}
-				if(state == "disable")
-				{
-					// SayEverything is turned off only when at least one speaking command exists;
-					// with an empty speakingCommands list it stays on.
-					if(settings.speakingCommands.Count != 0) settings.SayEverything = false;
-				}
+				// SayEverything is turned off only when at least one speaking command exists; with
+				// an empty speakingCommands list it stays on, for "disable" and "toggle" alike.
+				if(settings.speakingCommands.Count != 0) settings.SayEverything = false;
 				return;
 			}
 			case "permissions":
@@ -114,23 +97,21 @@
 				// "disable", while Permissions holds Subscriber, clears just the Subscriber bit.
 				foreach(var permission in permissions)
 				{
-					if(!HasKey(payload, permission.Key)) continue;
-					string state = ReadJsonString(GetJsonToken(payload, permission.Key));
-					if(state == "disable")
+					// A role counts as granted only when every bit of it is set, so a partly set
+					// flag is still enabled and logged, and "toggle" completes it.
+					bool granted = (settings.Permissions & permission.Value) == permission.Value;
+					bool? requested = ReadRequestedState(payload, permission.Key, granted);
+					if(!requested.HasValue) continue;
+					if(!requested.Value)
 					{
 						if((settings.Permissions & permission.Value) == 0) continue;
 						RaiseMessageLogged("Permissions", string.Concat("Permission ", permission.Key, " disabled"));
 						settings.Permissions &= ~permission.Value;
 						continue;
 					}
-					if(state == "enable")
-					{
-						// The check needs every bit of the role to be set already, so a partly set
-						// flag is still enabled and logged.
-						if((settings.Permissions & permission.Value) == permission.Value) continue;
-						RaiseMessageLogged("Speech", string.Concat("Permission ", permission.Key, " enabled"));
-						settings.Permissions |= permission.Value;
-					}
+					if(granted) continue;
+					RaiseMessageLogged("Speech", string.Concat("Permission ", permission.Key, " enabled"));
+					settings.Permissions |= permission.Value;
 				}
 				return;
 			}
@@ -172,7 +153,11 @@
 				if(IsTextEmpty(setting)) return;
 				if(setting == "sticky")
 				{
-					settings.StickyRandomVoice = payload.Value<bool>("value");
+					// The value is normally a boolean; only the text "toggle" asks for the opposite
+					// of the current setting.
+					JToken value = payload["value"];
+					bool toggle = value != null && value.Type == JTokenType.String && value.Value<string>() == "toggle";
+					settings.StickyRandomVoice = toggle ? !settings.StickyRandomVoice : payload.Value<bool>("value");
 					return;
 				}
 				// Apart from "sticky", only "alias" is handled, and it needs both a user and an
@@ -246,4 +231,41 @@
 			}
 		}
 	}
+
+	// Logs and applies the change even when the speaker is already in the requested state, so a
+	// repeated "disable" still empties the queue.
+	private void SetSpeakerEnabled(bool enabled)
+	{
+		if(enabled)
+		{
+			RaiseMessageLogged("Chat", "Speaker enabled");
+			settings.Enabled = true;
+			return;
+		}
+		RaiseMessageLogged("Chat", "Speaker disabled");
+		// The queue is cleared before the current message is stopped, so nothing queued is left to
+		// play once the speaker is off.
+		speechService.ClearQueue();
+		speechService.StopSpeaking();
+		settings.Enabled = false;
+	}
+
+	// Returns the state the payload asks for under the given key, or null when the key is missing
+	// or holds an unknown value. "toggle" asks for the opposite of the current state.
+	private bool? ReadRequestedState(JObject payload, string key, bool current)
+	{
+		if(!HasKey(payload, key)) return null;
+		string state = ReadJsonString(GetJsonToken(payload, key));
+		switch(state)
+		{
+			case "enable":
+				return true;
+			case "disable":
+				return false;
+			case "toggle":
+				return !current;
+			default:
+				return null;
+		}
+	}
 }
